Only the full mission text can show a level's time and move limits. The short target line and the failed-level text get just the target item lines and the target score. A translator who writes "Reach {1} points in {2}" for a short or failed key gets a FormatException at runtime instead of a sentence. For timed and move-limited levels, the HUD summary and the loss screen should be able to mention the limit the same way the mission popup does. Existing short and failed templates and their localization keys must keep working unchanged.

The three target-text builders share one template model but pass different argument sets. GetFullTargetText formats its template with four arguments: {0} is the target item lines, {1} is TargetScore, {2} is the time text and {3} is the move text. It computes the last two inline. timeLimit is LanguageUtils.ToFullStringTime(TimeLimit) when TimeLimit is positive and empty otherwise. moveLimit is LanguageUtils.GetUnits(MoveLimit, "Moves", "{0} {1}") under the same rule. GetShortTargetText and GetLostTargetText call string.Format with only targetItemsDescription and TargetScore. The comment above the short format call already warns that a template referencing {2} or higher throws FormatException.

That is the gap. Short and failed templates cannot say anything about the limit. For a time-attack level, the loss screen after TimeOut is exactly where the allowed time is worth repeating, and the short HUD line is where a player glances to see the move budget. The data exists on the level and the full text formats it already, but the other two texts have no way to reach it.

I want all three texts to receive the same four arguments. The limit texts should be produced in one place so the three builders cannot drift apart. If I copied the two if-blocks into the short and failed methods, the "Moves" units key and its "{0} {1}" pattern would live in three places. A later change to how moves are worded would then fix one screen and miss the others. So I move the two computations into small private helpers on LevelConfig, one for the time text and one for the move text. Each returns an empty string when its limit is not positive. GetFullTargetText then calls them in place of its local variables, and the other two builders pass the same two values as {2} and {3}.

I deliberately leave the localization keys alone. GetFullTargetText appends "TimeLimit" and "MoveLimit" to its key, so every limit combination needs its own entry. Doing that for the "Short" and "Failed" variants would require new entries for every combination and break every existing translation. Adding arguments to string.Format is different, because it is backward compatible. Extra arguments that a template never references are simply ignored, so a template that uses only {0} and {1} formats exactly as before. Templates gain the option of using {2} and {3}, and nothing is forced on them.

Here is one example. Take a Scores level with TargetScore 5000, TimeLimit 90 and MoveLimit 0, with a "WinConditionScoresShort" template of "Score {1} in {2}". Today GetShortTargetText throws FormatException, because index 2 has no argument. With the helpers it yields "Score 5000 in " followed by whatever ToFullStringTime returns for 90. If the same template sits on a level with TimeLimit 0, {2} is empty and the result is "Score 5000 in". The final Trim already removes the trailing space, which is the same behaviour the full text relies on when a limit is absent.

A second example uses the failed text. A CollectTargetItems level with MoveLimit 20 ends with LostCondition.MovesOut, and its "WinConditionCollectTargetItemsFailed" template reads "{0}You had {3}.". Today this throws. With the change, the result is the localized "MovesOut" line, a newline, the item lines, then "You had " plus the GetUnits text for 20 moves, all trimmed. The prefix logic for TimeOut, MovesOut and ManualLost is untouched, because the extra arguments only feed the format call that runs before that switch.

The evaluation cost is small and safe. The helpers call LanguageUtils only when the corresponding limit is positive, under the same conditions the full text used inline. So a level with no limits makes no extra LanguageUtils calls in any of the three methods. The short and failed builders now make the positive-limit calls even when their template does not use {2} or {3}. Those are formatting lookups of the kind GetFullTargetText already performs for the mission popup, so I do not expect trouble from calling them for the HUD or loss screen.

The item-list switch is duplicated across the three methods, and I am tempted to fold it into a shared helper too. That refactor does nothing for the limit arguments, though, and it would touch three large blocks. I keep this change to the limit texts. The {0} argument is built the same way in all three methods already, so the argument sets line up without touching those switches.

Several comments have to follow the code. The note above the short format call says only {0} and {1} are supplied. That becomes false, so it should describe the four arguments and say that only {4} or higher throws now. The comment in GetFullTargetText still correctly lists the four arguments and says the last two are empty when their limit is not positive. I extend it to say that the short and failed texts receive the same set. The summary on GetLostTargetText describes the "Failed" key and the prefix line, and it should mention the shared arguments. The helpers themselves get short summaries naming the placeholder each one fills.

Callers see no signature change. MissionPopup passes GetFullTargetText() straight to its popup, and that string is identical to today's for every level, because the helpers return exactly what the inline locals held. GetShortTargetText and GetLostTargetText keep their signatures and keys. Their output changes only for templates that reference {2} or {3}, and those templates currently throw. The helpers are private, so the public surface of LevelConfig does not grow and nothing serialized changes.

Edge cases need a check. A negative TimeLimit or MoveLimit is treated like zero, as in the full text, because the conditions stay strictly greater than zero. A template that references {4} still throws FormatException, and the updated comment says so. WinCondition values without target items still pass an empty {0}, and that is unchanged. TargetCandies being null for the target-item conditions still throws inside the unchanged switches, exactly as before.

A test should pin down four things. A short template containing {2} formats with a positive TimeLimit and includes the time text. The same template with TimeLimit 0 yields the trimmed text with nothing in place of {2}. A failed template containing {3} after MovesOut puts the MovesOut prefix on its own line above the move text. An existing two-argument short or failed template produces exactly the same string as before. A fifth check confirms that GetFullTargetText output is unchanged for a level with both limits positive, since its key and arguments must not move.

@@ -316,20 +316,10 @@
             case WinCondition.DestroyAllChocolate:
                 break;
         }
-        string timeLimit = string.Empty;
-        if (TimeLimit > 0)
-        {
-            timeLimit = LanguageUtils.ToFullStringTime(TimeLimit);
-        }
-        string moveLimit = string.Empty;
-        if (MoveLimit > 0)
-        {
-            moveLimit = LanguageUtils.GetUnits(MoveLimit, "Moves", "{0} {1}");
-        }
-
         // Template arguments: {0} item lines, {1} TargetScore, {2} time text, {3} move text. The
-        // last two are empty when their limit is not positive.
-        var targetText = string.Format(Localization.Get(str), targetItemsDescription, TargetScore, timeLimit, moveLimit);
+        // last two are empty when their limit is not positive. The short and failed texts receive
+        // the same four arguments.
+        var targetText = string.Format(Localization.Get(str), targetItemsDescription, TargetScore, GetTimeLimitText(), GetMoveLimitText());
 
         // Trim removes the newlines surrounding the item list.
         return targetText.Trim();
@@ -363,11 +353,38 @@
             case WinCondition.DestroyAllChocolate:
                 break;
         }
-        // Only {0} and {1} are supplied, so a "Short" template referencing {2} or higher throws
-        // FormatException.
-        targetText = string.Format(Localization.Get(str), targetItemsDescription, TargetScore);
+        // Same arguments as the full text: {2} and {3} hold the time and move limit texts, empty
+        // when the limit is not positive. The key gets no limit suffix. A "Short" template
+        // referencing {4} or higher throws FormatException.
+        targetText = string.Format(Localization.Get(str), targetItemsDescription, TargetScore, GetTimeLimitText(), GetMoveLimitText());
 
         return targetText.Trim();
+    }
+
+    /// <summary>
+    /// Time limit text passed to target templates as {2}: the full localized time when TimeLimit
+    /// is positive, otherwise empty.
+    /// </summary>
+    private string GetTimeLimitText()
+    {
+        if (TimeLimit > 0)
+        {
+            return LanguageUtils.ToFullStringTime(TimeLimit);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Move limit text passed to target templates as {3}: the count with its "Moves" units when
+    /// MoveLimit is positive, otherwise empty.
+    /// </summary>
+    private string GetMoveLimitText()
+    {
+        if (MoveLimit > 0)
+        {
+            return LanguageUtils.GetUnits(MoveLimit, "Moves", "{0} {1}");
+        }
+        return string.Empty;
     }
 
     public string GetItemCountDescription(ItemCount item)
@@ -409,8 +426,9 @@
     }
 
     /// <summary>
-    /// Uses the "Failed" key variant. The loss reason is put on its own line above. Other
-    /// LostCondition values add no prefix.
+    /// Uses the "Failed" key variant with the same four template arguments as the full target
+    /// text. The loss reason is put on its own line above. Other LostCondition values add no
+    /// prefix.
     /// </summary>
     public string GetLostTargetText(LostCondition lostCondition)
     {
@@ -437,7 +455,8 @@
             case WinCondition.DestroyAllChocolate:
                 break;
         }
-        resultText = string.Format(Localization.Get(str), targetItemsDescription, TargetScore);
+        // {2} and {3} are the time and move limit texts, empty when the limit is not positive.
+        resultText = string.Format(Localization.Get(str), targetItemsDescription, TargetScore, GetTimeLimitText(), GetMoveLimitText());
 
         switch (lostCondition)
         {
